Copying a file over an existing one currently writes straight into the old file. If the copy breaks off halfway, because the drive is full or a USB stick is pulled, the previous database or backup is lost along with the new one.

A failed copy should leave the existing target as it was and no half-written file under its name. If the old file is already gone when something fails, the complete new copy must survive and the error text must say where it is.

Success still returns an empty string, failure the error message. The drive may need room for both files meanwhile, and copying a file onto itself may now succeed.

CopyFile in FileUtil is a thin wrapper: it calls File.Copy with overwrite set to true, returns "" when that works and ex.Message when it throws. The return value is honest about failure, but it says nothing about the state of the target afterwards. With overwrite on, the old content is given up as soon as writing starts, so an error in the middle leaves the target cut short or missing. The caller gets a message, and the user has lost the file that was fine a moment earlier.

That matters more here than in an ordinary copy helper, because this window manages databases and their backups. A restore probably writes over the live database, and a backup may write over an older backup of the same name. In both cases the target is the thing the user is trying to protect. The cause is simply that the only good target is destroyed before the new one is known to be complete.

So I want the slow, failure-prone part to happen under another name in the same folder. The source goes to the target name plus ".copying"; only when File.Copy has returned do I delete the old target and rename the finished copy. The rename stays inside one folder, so it moves no data and is far less likely to fail than the copy itself. File.Replace would do the swap in one call, but it needs an existing target and refuses read-only files, and a temporary copy inherits the read-only flag from its source. A read-only backup that can be copied over a database today would then stop working. I also need this to behave on whatever file system a USB stick carries, and plain delete and rename are the safest choice there.

Take a target a.mdb that already holds a good backup, and a stick pulled while the new one is being written. Under the present code a.mdb itself is being overwritten, so the message comes back and the old backup is gone. Under the new code the write goes to a.mdb.copying, the exception arrives while copied is still false, the leftover is cleared if the drive can still be reached, and the same kind of message comes back with a.mdb untouched.

Now take a target that is marked read-only. Today File.Copy refuses it and the error text is returned. With the new order the copy to a.mdb.copying succeeds, File.Delete on a.mdb throws, and the catch block finds that the target still exists, so it removes the temporary file and returns the message. The outcome remains a refusal with the old file in place. I prefer delete to moving the old file aside for exactly this reason: a rename would quietly get past the read-only flag.

One gap remains between the delete and the rename. If the rename throws there, the ".copying" file is the only complete copy at the destination, and clearing it would recreate the very loss I am fixing. The catch block therefore keeps it when the copy had finished and the target is missing, and adds its path to the message. In every other failure the temporary file goes. The cleanup takes off the read-only flag first and swallows its own errors, since a cleanup problem must not hide the real one. It also runs before the copy, so a read-only leftover from an earlier crash does not block the next attempt.

Two side effects are worth accepting openly. While the copy runs, the target drive has to hold the old and the new file together, so a nearly full stick can now report lack of space where overwriting would have fitted; the old backup survives that. And copying a file onto itself, which Windows refuses today with a sharing error, now goes through and leaves the same content. Some error texts may also mention the temporary path instead of the target.

Tests should pin down that a missing source returns a message and leaves an existing target byte for byte the same, that a successful overwrite returns "" with the new content and no ".copying" file beside it, that a first copy works with no target present, and that a read-only target is still refused and unchanged. A read-only source copied over a normal target should succeed too. DeleteFile needs no change, because it reports its own errors in a message box, which is also why I do not use it for the silent cleanup.

@@ -12,6 +12,11 @@
         /// </summary>
         private const string TagName功能租_数据库管理 = "数据库管理";
         private const string TagName不支持Access数据库功能 = "[{0}]只用于单机版数据库";
+
+        /// <summary>
+        /// 复制未完成时, 目标文件名后加的后缀
+        /// </summary>
+        private const string 临时文件后缀 = ".copying";
 
         public Frm_MdbManage()
         {
@@ -37,18 +42,31 @@
 
         /// <summary>
         /// 文件复制与删除: 成功返回 "" / true, 失败返回错误信息 / false
+        /// 复制先写入临时文件, 写完整后才替换目标文件, 中途失败不损坏原有的目标文件
         /// </summary>
         private static class FileUtil
         {
             public static string CopyFile(string sourceFile, string targetFile)
             {
+                string tempFile = targetFile + 临时文件后缀;
+                bool copied = false;
                 try
                 {
-                    File.Copy(sourceFile, targetFile, true);
+                    DeleteTempFile(tempFile);
+                    File.Copy(sourceFile, tempFile, true);
+                    copied = true;
+                    File.Delete(targetFile);
+                    File.Move(tempFile, targetFile);
                     return "";
                 }
                 catch (Exception ex)
                 {
+                    // 目标文件已不在而改名失败时, 临时文件是唯一完整的副本, 必须保留
+                    if (copied && !File.Exists(targetFile) && File.Exists(tempFile))
+                    {
+                        return ex.Message + " (完整副本: " + tempFile + ")";
+                    }
+                    DeleteTempFile(tempFile);
                     return ex.Message;
                 }
             }
@@ -64,6 +82,25 @@
                 {
                     MessageBox.Show(ex.Message);
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// 清除临时文件。只读属性会随源文件复制过来, 须先去掉
+            /// </summary>
+            private static void DeleteTempFile(string tempFile)
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.SetAttributes(tempFile, FileAttributes.Normal);
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // 清除失败不提示, 以免掩盖复制本身的错误信息
                 }
             }
         }
